dam_draw reads its three offset tables with indices built straight from a request's frame timer or its column 5. The status markers for kinds 11–14 index one table with 3 minus the timer. The event entry indexes another with 7 minus its timer. The number and marker positions index the pair table with column 5. None of these is bounded, so a timer or column outside the expected range throws during the battle draw. The eight marker kinds are also eight copied branches.

Every offset lookup in dam_draw should stay inside its table. The marker kinds should be drawn by one shared path. Values that are valid today must draw exactly as they do now.

dam_draw keeps three local sbyte tables and uses them to position what it draws. array2 holds four vertical offsets for the kind 11–14 markers and is read as array2[3 - timer]. Its comment says plainly that only timers 0..3 give a valid index. array3 holds seven (x, y) pairs and is read at column 5 times two for x and times two plus one for y. That read happens when a negative amount is shifted (num6 and num5), when kind 19 draws pattern 215, and when any other zero-amount kind draws pattern 221. The event entry reads array[7 - ev_req_dam_tbl[3]] with nothing at all between the timer and the index.

The weakness is that every one of these indices comes from request data that dam_draw does not control. The timers are set by whoever files the request. Column 5 is a free position value. If a marker request arrives with a timer of 5, array2[3 - 5] is array2[-2] and the draw throws IndexOutOfRangeException. The same happens for an event entry with a timer of 9, which reads array[-2], and for a column 5 of 9, which reads array3[18] from a table of fourteen entries. The draw runs every frame, so one bad request does not produce a wrong picture. It aborts the frame's drawing of damage numbers, and it does so again on every following frame while the entry stays live.

The marker section compounds this. Kinds 11, 12, 13 and 14 are four copies of the same six lines, differing only in the second pattern (174 to 177). Kinds 15 to 18 are four more copies that use pattern 253 and a y of num2 - 3 + (6 - timer) * 3. Guarding array2 in four places would mean four more copies of the same guard. So I want to rewrite this part of dam_draw as a whole: route every table read through bounded lookups, and fold the eight marker branches into one.

For the lookups I want two small private helpers placed next to dam_draw. The first reads a single entry with the index clamped into 0..Length-1. The second reads one axis of a pair table, with the pair number clamped into 0..pairs-1 before it is doubled. The pair helper needs to be separate from the single-entry one. If I clamped col5*2 and col5*2+1 independently, a large column would pair x from one entry with y from another. Clamping the pair number keeps x and y from the same pair. Both helpers take the table as a parameter, so the three arrays can stay exactly where they are as locals, with their values and comments untouched apart from the two comments that describe how they are read.

I prefer clamping to skipping the draw, or to dropping the request. Clamping means an unexpected timer shows the marker at the nearest end position instead of making it vanish. That matches how the values already behave at the edges: array2[0] is the lowest point of the rise and array2[3] the highest. Rejecting or repairing values where requests are filed would mean touching every producer of requests elsewhere in the program. The draw is the one place all of them pass through. I also leave the timer itself unmodified, because the countdown and expiry at the end of the entry's frame depend on its real value. Only the index used for drawing is bounded.

The combined marker branch takes over the slot of the old kind 11 branch in the if-else chain and covers 11 through 18 inclusive. Kind 19 and the final default still follow it, so no other kind changes which branch it reaches. Within the branch, kinds up to 14 use pattern 252 and the clamped array2 rise. Kinds 15 and above use pattern 253 and the unchanged linear formula, which reads no table and needs no guard. The second pattern becomes 174 + (kind - 11) % 4. For 11..14 that gives 174..177, and for 15..18 it gives (4..7) % 4 = 0..3, again 174..177. That is exactly the mapping the eight branches spell out.

Take kind 13 with a timer of 2. Today the branch computes num2 - array2[1] = num2 - 3 and draws 252 at num + 6 and 176 at num - 12. Under the new lines, 3 - 2 = 1 is in range, the lookup returns 3, y is num2 - 3, and the patterns are 252 and 174 + 2 = 176. The result is identical. Kind 17 with a timer of 6 gives num2 - 3 + 0 = num2 - 3 under both, with patterns 253 and 174 + (6 % 4) = 176, matching the old kind 17 branch.

Take kind 12 with a timer of 5. Today it throws on array2[-2]. Under the new lines, -2 clamps to 0, array2[0] is -2, y becomes num2 + 2, and 252 and 175 are drawn. A timer of -1 would give index 4, clamped to 3, so the offset is 18.

For the event entry, a timer of 9 currently throws on array[-2]. Now the index clamps to 0, and array[0] is 0, so the number is drawn at ev_req_dam_tbl[2] with no rise. That is the same place a timer of 7 draws. For column 5 equal to 9, today's shift throws on array3[18]. Now the pair number clamps to 6, giving x = 20 and y = 4. The negative-amount path then gets num6 = 20 / 4 * num4 and num5 = 4. Kind 19 gets xx = num - 24 + 20. The pattern 221 path gets num - 15 + 20 and the y term + 4. For any column from 0 to 6 the pair helper returns exactly array3[col5*2] and array3[col5*2+1], so valid requests keep their positions. The integer division in num6 is unchanged, because the helper returns an int and "/ 4 * num4" is applied to it as before, so -9 still gives -2 per unit.

The integer-division example in the shift comment stays accurate, and I extend that comment to say the column is clamped. The array2 comment claims only timers 0..3 are valid. That becomes misleading once reads are clamped, so I rewrite it to state what out-of-range timers read. The array3 comment gains a note on the clamped pair read. The kind 19 comment speaks of "the array3 offset" and the pattern 221 comment of a shift "by array3", which remains true, so I only adjust wording where it helps. The new marker branch carries one comment describing both groups, replacing the two comments that described them separately.

The new locals in the marker branch are kind, yy and mark. yy and the numbered yy2..yy8 disappear with the old branches. The only survivor, yy9, lives in the sibling kind 19 block, so C# scoping raises no conflict. mark and 174 + (kind - 11) % 4 are int expressions passed as draw_ptn's pattern argument. The existing calls pass int coordinate expressions in the neighbouring positions, so the pattern parameter is probably an int as well; that still has to be checked when building. Nothing outside dam_draw changes. btl_act_end, btl_statu_reset, the callers that invoke dam_draw once per frame, and the btl_act_end calls with mode 0 and 1 are unaffected, since the helpers are new private members and no existing name or signature moves.

A test should drive dam_draw with a request of each kind from 11 to 18 at every timer from 0 to 3 or 6 and record the draw_ptn pattern numbers and y values. That pins the folded branch to the old mapping. It should then file a kind 11–14 request with a timer of 5, an event entry with a timer of 9, and a negative-amount request with column 5 set to 9. Those must complete without throwing, drawing at the clamped offsets computed above.

@@ -32,7 +32,8 @@
 			0,
 			0
 		};
-		// Offsets for kinds 11–14, read as array2[3 - timer]; only timers 0..3 give a valid index.
+		// Offsets for kinds 11–14, read as array2[3 - timer] through dam_ofs_get; timers above 3
+		// read the first entry and timers below 0 the last.
 		sbyte[] array2 = new sbyte[]
 		{
 			-2,
@@ -41,7 +42,7 @@
 			18
 		};
 		// Seven (x, y) offset pairs, selected by column 5 of an entry: x at [col5*2], y at
-		// [col5*2+1].
+		// [col5*2+1]. Read through dam_pair_ofs_get, which clamps column 5 to pairs 0..6.
 		sbyte[] array3 = new sbyte[]
 		{
 			0,
@@ -115,9 +116,10 @@
 								int num4 = this.kazu_keta_get(app, num3);
 								// Horizontal shift scales with the kazu_keta_get result. With
 								// array3 x = 24 and a result of 3: 24/4*3 = 18. With -9 the
-								// integer division gives -2 per unit.
-								num6 = (int)array3[(int)app.req_dam_tbl[i][5] * 2] / 4 * num4;
-								num5 = (int)array3[(int)app.req_dam_tbl[i][5] * 2 + 1];
+								// integer division gives -2 per unit. Column 5 is clamped to the
+								// seven pairs, so x and y always come from the same pair.
+								num6 = this.dam_pair_ofs_get(array3, (int)app.req_dam_tbl[i][5], 0) / 4 * num4;
+								num5 = this.dam_pair_ofs_get(array3, (int)app.req_dam_tbl[i][5], 1);
 								if (app.req_dam_tbl[i][2] != 22)
 								{
 									// Small results, or auto battle, use the static image path;
@@ -288,64 +290,35 @@
 									app.other_flg = (short)(app.other_flg | 512);
 								}
 							}
-							else if (app.req_dam_tbl[i][2] == 11)
-							{
-								// Kinds 11–14 share pattern 252 and differ only in the second
-								// pattern; y comes from array2.
-								int yy = num2 - (int)array2[3 - (int)app.req_dam_tbl[i][3]];
-								this.draw_ptn(app, 252, num + 6, yy);
-								this.draw_ptn(app, 174, num - 12, yy);
-							}
-							else if (app.req_dam_tbl[i][2] == 12)
-							{
-								int yy2 = num2 - (int)array2[3 - (int)app.req_dam_tbl[i][3]];
-								this.draw_ptn(app, 252, num + 6, yy2);
-								this.draw_ptn(app, 175, num - 12, yy2);
-							}
-							else if (app.req_dam_tbl[i][2] == 13)
-							{
-								int yy3 = num2 - (int)array2[3 - (int)app.req_dam_tbl[i][3]];
-								this.draw_ptn(app, 252, num + 6, yy3);
-								this.draw_ptn(app, 176, num - 12, yy3);
-							}
-							else if (app.req_dam_tbl[i][2] == 14)
-							{
-								int yy4 = num2 - (int)array2[3 - (int)app.req_dam_tbl[i][3]];
-								this.draw_ptn(app, 252, num + 6, yy4);
-								this.draw_ptn(app, 177, num - 12, yy4);
-							}
-							else if (app.req_dam_tbl[i][2] == 15)
-							{
-								// Kinds 15–18 move down 3 pixels per frame: a timer of 6 gives
-								// num2-3, and a timer of 0 gives num2+15.
-								int yy5 = num2 - 3 + (6 - (int)app.req_dam_tbl[i][3]) * 3;
-								this.draw_ptn(app, 253, num + 6, yy5);
-								this.draw_ptn(app, 174, num - 12, yy5);
-							}
-							else if (app.req_dam_tbl[i][2] == 16)
-							{
-								int yy6 = num2 - 3 + (6 - (int)app.req_dam_tbl[i][3]) * 3;
-								this.draw_ptn(app, 253, num + 6, yy6);
-								this.draw_ptn(app, 175, num - 12, yy6);
-							}
-							else if (app.req_dam_tbl[i][2] == 17)
-							{
-								int yy7 = num2 - 3 + (6 - (int)app.req_dam_tbl[i][3]) * 3;
-								this.draw_ptn(app, 253, num + 6, yy7);
-								this.draw_ptn(app, 176, num - 12, yy7);
-							}
-							else if (app.req_dam_tbl[i][2] == 18)
-							{
-								int yy8 = num2 - 3 + (6 - (int)app.req_dam_tbl[i][3]) * 3;
-								this.draw_ptn(app, 253, num + 6, yy8);
-								this.draw_ptn(app, 177, num - 12, yy8);
+							else if (app.req_dam_tbl[i][2] >= 11 && app.req_dam_tbl[i][2] <= 18)
+							{
+								// Kinds 11–14 use pattern 252 and rise by the clamped array2
+								// offset. Kinds 15–18 use pattern 253 and move down 3 pixels per
+								// frame: a timer of 6 gives num2-3, and a timer of 0 gives
+								// num2+15. In both groups the second pattern is 174 to 177 by
+								// kind.
+								int kind = (int)app.req_dam_tbl[i][2];
+								int yy;
+								int mark;
+								if (kind <= 14)
+								{
+									yy = num2 - this.dam_ofs_get(array2, 3 - (int)app.req_dam_tbl[i][3]);
+									mark = 252;
+								}
+								else
+								{
+									yy = num2 - 3 + (6 - (int)app.req_dam_tbl[i][3]) * 3;
+									mark = 253;
+								}
+								this.draw_ptn(app, mark, num + 6, yy);
+								this.draw_ptn(app, 174 + (kind - 11) % 4, num - 12, yy);
 							}
 							else if (app.req_dam_tbl[i][2] == 19)
 							{
-								// Kind 19 draws pattern 215 at the array3 offset, sinking as the
-								// timer falls.
-								int xx = num - 24 + (int)array3[(int)app.req_dam_tbl[i][5] * 2];
-								int yy9 = num2 + 8 - (6 - (int)app.req_dam_tbl[i][3]) * 3 + (int)array3[(int)app.req_dam_tbl[i][5] * 2 + 1];
+								// Kind 19 draws pattern 215 at the clamped array3 offset, sinking
+								// as the timer falls.
+								int xx = num - 24 + this.dam_pair_ofs_get(array3, (int)app.req_dam_tbl[i][5], 0);
+								int yy9 = num2 + 8 - (6 - (int)app.req_dam_tbl[i][3]) * 3 + this.dam_pair_ofs_get(array3, (int)app.req_dam_tbl[i][5], 1);
 								this.draw_ptn(app, 215, xx, yy9);
 								// On the last frame, a player actor gains gauge and SP_max/20 (300
 								// gives +15), capped at max. This is written straight into
@@ -366,8 +339,8 @@
 							else
 							{
 								// Any other zero-amount kind draws pattern 221 below the number
-								// position, also shifted by array3.
-								this.draw_ptn(app, 221, num - 15 + (int)array3[(int)app.req_dam_tbl[i][5] * 2], num2 + ((int)app.btl_chr_height[(int)app.req_dam_tbl[i][0]] >> 2) - 2 - (4 - (int)app.req_dam_tbl[i][3]) * 2 + (int)array3[(int)app.req_dam_tbl[i][5] * 2 + 1]);
+								// position, also shifted by the clamped array3 pair.
+								this.draw_ptn(app, 221, num - 15 + this.dam_pair_ofs_get(array3, (int)app.req_dam_tbl[i][5], 0), num2 + ((int)app.btl_chr_height[(int)app.req_dam_tbl[i][0]] >> 2) - 2 - (4 - (int)app.req_dam_tbl[i][3]) * 2 + this.dam_pair_ofs_get(array3, (int)app.req_dam_tbl[i][5], 1));
 							}
 							// Every drawn frame clamps displayed HP to 0..max, with the same
 							// survive-at-1 checks as above.
@@ -426,7 +399,7 @@
 				int num4 = this.kazu_keta_get(app, app.ev_req_dam_tbl_num);
 				if (num4 < 4)
 				{
-					this.draw_btl_kazu_img(app, app.ev_req_dam_tbl_num, 1, (int)app.ev_req_dam_tbl[1], (int)app.ev_req_dam_tbl[2] - (int)array[7 - (int)app.ev_req_dam_tbl[3]], 0, 0);
+					this.draw_btl_kazu_img(app, app.ev_req_dam_tbl_num, 1, (int)app.ev_req_dam_tbl[1], (int)app.ev_req_dam_tbl[2] - this.dam_ofs_get(array, 7 - (int)app.ev_req_dam_tbl[3]), 0, 0);
 				}
 				else
 				{
@@ -456,6 +429,35 @@
 				}
 			}
 		}
+	}
+	// Reads one entry of a dam_draw offset table with the index clamped to the table, so an
+	// unexpected timer gives the nearest end entry instead of reading outside the array.
+	private int dam_ofs_get(sbyte[] tbl, int idx)
+	{
+		if (idx < 0)
+		{
+			idx = 0;
+		}
+		else if (idx >= tbl.Length)
+		{
+			idx = tbl.Length - 1;
+		}
+		return (int)tbl[idx];
+	}
+	// Reads one axis of an (x, y) pair table, 0 for x and 1 for y, with the pair number clamped
+	// to the pairs present so both axes always come from the same pair.
+	private int dam_pair_ofs_get(sbyte[] tbl, int pos, int axis)
+	{
+		int pairs = tbl.Length >> 1;
+		if (pos < 0)
+		{
+			pos = 0;
+		}
+		else if (pos >= pairs)
+		{
+			pos = pairs - 1;
+		}
+		return (int)tbl[pos * 2 + axis];
 	}
 	/// <summary>
 	/// Commits pending damage requests and closes the current action. All 336 slots are scanned
